The consult report's Specialismen filter is only tested with CARD and INT picked together, while the parts looked for belong to CARD. A filter that turns its icon active but narrows nothing would pass that check.

We want the tests to show that picking one specialism lists that specialism's parts only: INT alone leaves out CR1's parts, CARD alone lists them. Clearing the filter must bring the whole report back each time.

Choosing and clearing a filter should also be easy to reuse in these tests, with every existing check kept. This affects the tests only, not the app.

The gap sits in the Specialismen step of the report view test. It picks CARD, then INT, applies, waits for `ic_filter_active` and asserts that "Start diuretica." is on the screen. The comment there says CR1's parts are of CARD, and that the step exists because the two specialisms once had to hold at the same time. So it guards against a filter that is too strict, and says nothing about one that is too lax.

A concrete case makes that plain. Suppose Apply lights the icon but the chosen specialisms never reach the query. With CARD and INT picked, the report still holds "Start diuretica.", the icon is active, and the present assertion is satisfied. With INT picked alone, the same faulty filter still shows "Start diuretica.", and only a check that the text is absent catches it. The Soorten step just above already has that negative half, since Eerste consult must leave out CR1; Specialismen has no counterpart.

I therefore want two single-value cases: INT, where neither of CR1's two parts may be on the screen, and CARD, where both must be. They belong together. The INT case alone would pass on a filter that always empties the report, and the CARD case alone would pass on one that ignores the choice. The existing CARD plus INT check stays, because it covers the third situation, where several values widen the result instead of contradicting each other.

Writing these cases in the present style means repeating a long command sequence: open the filter, read the picker's number from the screen, open the picker, wait for its list, tap a value, apply, then do it all again to untick. That sequence is already written out for Specialismen in the report view test and for Soorten in the normal registration test. A helper, `Filtered`, which takes the filter's name and the values to pick, fits beside `Search`, which wraps typing a term in the same way and also returns the report's screen.

The helper picks, applies, keeps the filtered screen, clears the filter again and only then returns what it kept. I prefer that to separate pick and clear helpers because the existing steps all take care to clear what they chose, probably because a filter left active would reach later steps or tests. With both halves in one place a new case can't forget the second. The cost is that two filters can't be active together through it, which none of these cases needs.

Unticking keeps the existing convention: wait for the ticked value, then tap its row number. CARD is row 1 and INT row 2 in the present lines, and INT is tapped as 2 after CARD has already been unticked, so its row doesn't depend on CARD being ticked. That is what lets the INT-only case use row 2. Eerste consult stays row 1 under Soorten. I pass the rows explicitly instead of parsing them from the screen, since the present lines establish those numbers and no pattern for a ticked row.

Waiting needs care. While picking, the helper waits for a text that shows the picker's list has loaded, INT for Specialismen and Vervolgconsult for Soorten, exactly as the current sequences do. While clearing, waiting for a part's text alone is not enough in the CARD case, because that text is already on the screen while the filter is active. So the helper waits for `ic_filter.png` first and then for the text, as the present Specialismen step does. For Soorten in the normal registration test this makes the clearing slightly stricter than it is today.

In that same test the filtered screen is currently awaited by "Oedeem beide enkels.". Through the helper it is awaited by the active icon, so I state the text as an assertion of its own next to the one that "Pijn op de borst." is absent. Nothing is lost, and the expectation becomes easier to read. The Specialismen step already asserts a part's presence straight after the same icon wait, so this relies on no new timing assumption.

In the report view test I leave the first Soorten choice as it is, because it inspects the open picker's offered types, which the helper doesn't hand back. The one thing that has to follow is the hold on CR1's header: it reads the row number from the screen left after clearing, and that is now `_app.Screen`, since the helper returns the filtered screen instead.

The new test should pin three things per case: whether "Klachten van kortademigheid." is listed, whether "Start diuretica." is listed, and that `ReportTexts` gives both again once the filter is cleared. It depends on CR1 being of CARD, so the class summary should say that, together with its being a Vervolgconsult, for whoever changes the test data next. The INT case also assumes that no other test moves CR1 to another specialism, which still has to be checked against the rest of the suite.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The consult jobs on patient 1000001: the consult report (the patient page's first tab), its search history, and the
-    /// registrations CR1 (opens as draft CRD1), CR2 (final) and new ones (each a draft of its own without a consult type, of access level ACCES1, ACCES2 or ACCES3).
+    /// registrations CR1 (a Vervolgconsult of specialism CARD, opens as draft CRD1), CR2 (final) and new ones (each a draft of its own
+    /// without a consult type, of access level ACCES1, ACCES2 or ACCES3).
     /// </summary>
     [Collection(AppFixture.Collection)]
     public sealed class ConsultTests : IDisposable
@@ -61,6 +62,30 @@
             _app.Do("type " + Regex.Match(_app.Screen, @"\[(\d+)\] search:").Groups[1].Value + " k", "wait 15 == < ==");
             string search = Regex.Match(_app.Screen, @"\[(\d+)\] search:").Groups[1].Value;
             return _app.Do("type " + search + " " + text, "enter " + search, "wait 15 ic_filter");
+        }
+
+        /// <summary>
+        /// Picks the values in the report's filter (its picker's list is there once <paramref name="offered"/> shows) and applies it, then
+        /// clears it again by the values' rows, until the report shows <paramref name="cleared"/>; returns the filtered report's screen.
+        /// </summary>
+        private string Filtered(string filter, string offered, string cleared, params (string Value, string Row)[] picks)
+        {
+            string picker = Regex.Match(_app.Do(filter, "wait 15 Apply"), filter + @"\s+\[(\d+)\]").Groups[1].Value;
+            foreach (var pick in picks)
+            {
+                _app.Do(picker, "wait 15 " + offered, pick.Value);
+            }
+
+            string filtered = _app.Do("Apply", "wait 15 ic_filter_active");
+            _app.Do(filter, "wait 15 Apply");
+            foreach (var pick in picks)
+            {
+                _app.Do(picker, "wait 15 ✓ " + pick.Value, pick.Row);
+            }
+
+            // The icon first: a text that the filter lists too shows before the filter is cleared.
+            _app.Do("Apply", "wait 15 ic_filter.png", "wait 15 " + cleared);
+            return filtered;
         }
 
         private static string[] PartTexts(ConsultRegistrationViewModel registration) =>
@@ -97,14 +122,12 @@
             Assert.Contains("Eerste consult", types);
             // Soorten = Eerste consult leaves out CR1, a Vervolgconsult (Apply listed its parts whatever was chosen); the empty filter lists them again.
             Assert.DoesNotContain("Start diuretica.", _app.Do("Eerste consult", "Apply", "wait 15 ic_filter_active"));
-            string shown = _app.Do("Soorten", "wait 15 Apply", soorten, "wait 15 ✓ Eerste consult", "1", "Apply", "wait 15 Start diuretica.");
+            _app.Do("Soorten", "wait 15 Apply", soorten, "wait 15 ✓ Eerste consult", "1", "Apply", "wait 15 Start diuretica.");
             // Specialismen CARD and INT list CR1's parts, of CARD (they listed none: each specialism's condition had to hold); cleared again.
-            string specialismen = Regex.Match(_app.Do("Specialismen", "wait 15 Apply"), @"Specialismen\s+\[(\d+)\]").Groups[1].Value;
-            Assert.Contains("Start diuretica.", _app.Do(specialismen, "wait 15 INT", "CARD", specialismen, "wait 15 INT", "INT", "Apply", "wait 15 ic_filter_active"));
-            shown = _app.Do("Specialismen", "wait 15 Apply", specialismen, "wait 15 ✓ CARD", "1", specialismen, "wait 15 ✓ INT", "2", "Apply", "wait 15 ic_filter.png", "wait 15 Start diuretica.");
+            Assert.Contains("Start diuretica.", Filtered("Specialismen", "INT", "Start diuretica.", ("CARD", "1"), ("INT", "2")));
             // Holding CR1's header offers Show, which reads its part's object to edit (holding a part's row crashed: the action
             // takes the whole group); a consult registration can't be edited from the report.
-            shown = _app.Do("hold " + Regex.Match(shown, @"\[(\d+)\] -- [^\n]*\n\s*\[\d+\] Anamnese \| Klachten").Groups[1].Value, "Show", "wait 15 Aanpassen niet mogelijk");
+            string shown = _app.Do("hold " + Regex.Match(_app.Screen, @"\[(\d+)\] -- [^\n]*\n\s*\[\d+\] Anamnese \| Klachten").Groups[1].Value, "Show", "wait 15 Aanpassen niet mogelijk");
             _app.Do("Close", "wait 15 Start diuretica.");
             Assert.Contains("consult/verzoek is niet mogelijk", shown);
             // Patient 1000002's page opens on its own report, which has no parts.
@@ -263,10 +286,9 @@
             string report = _app.Do("Save", "wait 15 Oedeem beide enkels.");
             Assert.Matches(@"-- [^\n]+ --\s+\[\d+\] Anamnese \| Pijn op de borst\.\s+\[\d+\] -- [^\n]+ --\s+\[\d+\] Anamnese \| Oedeem beide enkels\.", report);
             // Soorten = Eerste consult lists the Eerste consult's part, not the Vervolgconsult's (each saved part was listed under every Soort); cleared again.
-            string soorten = Regex.Match(_app.Do("Soorten", "wait 15 Apply"), @"Soorten\s+\[(\d+)\]").Groups[1].Value;
-            string first = _app.Do(soorten, "wait 15 Vervolgconsult", "Eerste consult", "Apply", "wait 15 Oedeem beide enkels.");
+            string first = Filtered("Soorten", "Vervolgconsult", "Pijn op de borst.", ("Eerste consult", "1"));
+            Assert.Contains("Oedeem beide enkels.", first);
             Assert.DoesNotContain("Pijn op de borst.", first);
-            _app.Do("Soorten", "wait 15 Apply", soorten, "wait 15 ✓ Eerste consult", "1", "Apply", "wait 15 Pijn op de borst.");
         }
 
         /// <summary>
@@ -361,6 +383,19 @@
             Assert.Equal(new[] { "Start diuretica." }, ReportTexts(report));
         }
 
+        /// <summary>One picked specialism lists its own parts only: INT leaves out CR1's, which are of CARD; cleared, the report has them all again.</summary>
+        [Theory]
+        [InlineData("CARD", "1", true)]
+        [InlineData("INT", "2", false)]
+        public void APickedSpecialismListsItsOwnPartsOnly(string specialism, string row, bool listed)
+        {
+            var report = Shown<SecondaryConsultReportViewModel>("ConsultReport/ConsultReportView", "Start diuretica.", Patient, null, null, Secondary, "", null, null);
+            string filtered = Filtered("Specialismen", "INT", "Start diuretica.", (specialism, row));
+            Assert.Equal(listed, filtered.Contains("Klachten van kortademigheid."));
+            Assert.Equal(listed, filtered.Contains("Start diuretica."));
+            Assert.Equal(new[] { "Klachten van kortademigheid.", "Start diuretica." }, ReportTexts(report));
+        }
+
         /// <summary>A typed search term lists the report's parts that hold it (only "diuretica" found any).</summary>
         [Fact]
         public void ATypedSearchTermListsThePartsThatHoldIt()
